The save tests never press the save button twice in one play session, so a slot that keeps stale values from an earlier save would go unnoticed. Cover saving again to the same slot: a load must bring back the later money and pickup state.

The scene built here has one save button in the menu, wired to ButtonSave1Game, so every press goes to the same slot. The comment above it counts three tests that reach the button, two through Taps.Press("Save") and one through Host.Tap("SaveButton"). As far as I can tell each of them saves a given world once, so nothing pins down what a repeated save does to values already in the slot. Players save over the same slot all the time, which makes this the ordinary case.

I prefer a separate test to a second save inside an existing one. The new-game test starts from Load(false) with Money at 500 and is about what a fresh start ignores; mixing an overwrite into it would blur which rule failed. The new test uses the same Load helper and the same button, so the scene needs nothing extra. The comment's count does have to change, because three tests now use Taps.Press, and "the third" no longer identifies the one that uses Host.Tap.

The values must make a leftover visible. The first save holds 500 money with Money0 hidden; the second holds 250 with Money0 shown and Money1 hidden. A load should give 250, Money0 active and Money1 inactive. If the first save's money survived, the load would give 500 and the equality would fail; if hidden flags only ever accumulated, Money0 would come back hidden. Today neither fault would trip a check on a repeated save. Going down from 500 to 250 also catches a save that keeps the larger amount.

Money0 is inactive after the first save, so I fetch it with Host.FindAny, since GameObject.Find only returns active objects. Two frames after each press should let the save finish before the world changes again. I assume the pickup flags follow each object's active state at the moment of saving, which is probably so but should be confirmed when the test runs.

@@ -38,8 +38,8 @@
                 MainScene.Pickups();
                 GameObject menu = MainScene.Root("CanvasMenu");
                 menu.AddComponent<Canvas>();
-                // The same button is reached by Taps.Press("Save") in two tests and by
-                // Host.Tap("SaveButton") in the third.
+                // The same button is reached by Taps.Press("Save") in three tests and by
+                // Host.Tap("SaveButton") in the new-game one.
                 FlowScenes.Button(menu, "SaveButton", b => b.ButtonSave1Game());
             });
         }
@@ -123,6 +123,30 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirstInTheSameSlot()
+        {
+            SystemManager sm = Load(false);
+            sm.m_CharacterStatus.Money = 500;
+            GameObject.Find("Money0").SetActive(false);
+            Taps.Press("Save");
+            Host.Step(2);
+            // The money goes down and the hidden pickup changes from Money0 to Money1, so anything
+            // left over from the first save shows after the load.
+            sm.m_CharacterStatus.Money = 250;
+            Host.FindAny("Money0").SetActive(true);
+            GameObject.Find("Money1").SetActive(false);
+            Taps.Press("Save");
+            Host.Step(2);
+
+            Host.Reset(DataFolder);
+            sm = Load(true);
+            Host.Step(2);
+            Assert.Equal(250, sm.m_CharacterStatus.Money);
+            Assert.True(Host.FindAny("Money0").activeSelf);
+            Assert.False(Host.FindAny("Money1").activeSelf);
+        }
+
+        [Fact]
         public void NewGameLeavesTheSlotUnreadButKeepsSettingsAndUnlocks()
         {
             SystemManager sm = Load(false);
